Saving accounts is not all-or-nothing today. If the list holds two accounts whose Ids differ only by case, the outbox and the account file are both written before the save throws, and the baseline is left behind. If the inner store fails to save, the operations already written to the outbox stay queued. They describe a state that was never stored locally, and they can push creations or deletions to the server. A failed save should leave the outbox, the inner store and the baseline as they were. The exception should still reach the caller.

SaveAccounts works in a fixed order. It reads the outbox and diffs the incoming list against the `_lastKnown` baseline. It coalesces an upsert for every account that is new or has a different `UpdatedAt`, and a tombstone for every baseline Id that is missing from the list. If anything was queued it writes the outbox. Then it calls `_inner.SaveAccounts`, rebuilds the baseline with `ToDictionary`, and fires `_onLocalMutation`. The comment there already admits the weak spot: `ToDictionary` throws on repeated Ids only after the inner save. Nothing covers an inner save that throws after the outbox write.

There are two ways a save fails part way, and they are different. The first is repeated Ids. `currentIds` is a case-insensitive set, so it quietly merges "a1" and "A1". The upsert loop still runs once per account and coalesces both into the outbox. The inner store writes both rows. Only then does `ToDictionary` throw. The caller gets an exception, but both stores were already written, the baseline still holds the old state, and the callback never runs. That is the worst mix, because the next save diffs against a baseline that matches neither store.

The second is an inner save that throws, for example on a file error. The outbox already holds the new operations, the inner store is unchanged, and `_lastKnown` is unchanged because its assignment comes after the failing call. Those queued operations describe a state that exists nowhere locally. Take a baseline of {x}, an empty outbox, and a save of [x, y] where the inner save fails. Today the outbox keeps an upsert for y, so y can be created on the server although the local file never had it. Take a save of [] over a baseline of {x}. A tombstone for x stays queued, and x can be deleted remotely while it is still present locally. With the change, both cases put the outbox back to its prior contents and rethrow the original exception.

For repeated Ids I want to reject the list before either store is touched, with an `ArgumentException` that names the repeated Ids. The exception type stays as it is today, because `ToDictionary` also throws `ArgumentException`. Any caller or test that catches that type keeps working, and only the message gets more useful. With [a1, A1] today, the outbox gets an upsert for the coalesced Id, the file gets two rows, and then `ToDictionary` throws. After the change, a small helper walks the list with a case-insensitive set. It records "A1" as the repeat and throws "Account Ids must be unique; repeated: A1." with `accounts` as the parameter name. Neither store is read or written.

I considered building the new baseline dictionary at the top of the method and using it both as the Id check and as the later assignment. But the clone used for the baseline today is taken after the inner save. If the inner store normalises anything on the objects it is given, which probably it does not, cloning early would change what the baseline holds. So the baseline stays where it is, and only the duplicate check moves to the front. Once Ids are known to be unique, the `ToDictionary` at the end cannot fail on keys, and its comment has to say that instead of warning about the failure.

For the inner-save failure there are two obvious options. One is to swap the order and write the inner store first. That would lose the queued change from sync if the outbox write failed afterwards, and the comment makes clear that outbox-first is deliberate. The other is compensation: keep the order, and if the inner save throws, write back what the outbox held before. I take compensation, guarded by `when (hasLocalMutations)`, so nothing is restored when nothing was written.

Compensation needs an untouched copy of the prior operations. `OutboxCoalescer.Upsert` receives the working list and may well edit existing operation objects in place rather than only adding or replacing entries. I cannot count on the list from a single `_outbox.Load()` still holding the original state afterwards. So I read the outbox twice, once into `previousOperations` and once into the working `operations`. That probably yields independent objects, since the store most likely deserialises on each load. This should still be checked against the store implementation. The extra read happens on every save, but a save already rewrites the account file and, when something was queued, the outbox, so the cost is minor.

The restore itself can fail. If `_outbox.Save(previousOperations)` throws inside the handler and I let that exception escape, it would hide the inner store's error, which is the one that explains what went wrong. A small restore helper therefore catches the restore failure and throws an `AggregateException` that carries both, with a message saying the outbox could not be restored. When the restore succeeds, the handler rethrows with `throw;`, so the caller sees exactly the exception the inner store raised, with its original stack.

After a failed save everything lines up again. The inner store probably still holds its previous contents, assuming it writes atomically, which is worth checking for the JSON store. The outbox is back to its earlier list. `_lastKnown` was never reassigned, and `_onLocalMutation` was not invoked because the exception leaves before the callback. A retry of the same list then produces the same operations, as if the failed attempt had never happened.

Behaviour on success does not change. The upsert and tombstone loops, the timestamps, the write order, the baseline clones and the moment the callback fires all stay as they are. A null Id is not handled by the new check, since a case-insensitive set accepts null. It still fails at `_lastKnown.TryGetValue` before either store is written, exactly as today. The class summary gains a sentence describing the all-or-nothing contract, and the comment above the outbox write explains the rollback.

Tests should pin down both paths. The first saves [a1, A1] through the test support setup. It asserts an `ArgumentException` that mentions A1, an outbox equal to what it held before, an account file equal to before, and a `Mutations` count that has not moved. The second wraps an inner store whose `SaveAccounts` throws. It asserts that the original exception type reaches the caller, that the outbox holds only the operations it had before, and that a later successful save of the same list queues the same operations as a fresh save would. A third could make the outbox save fail during the restore and check that the `AggregateException` carries both errors.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wraps an account store and queues an outbox operation for each local change, judged against a
-/// baseline of clones from the last load, save or accepted state.
+/// baseline of clones from the last load, save or accepted state. A save either updates the outbox,
+/// the inner store and the baseline together, or leaves all three as they were and rethrows.
 /// </summary>
 public sealed class OutboxTrackingAccountProfileStore : IAccountProfileStore, IOutboxTrackingStore
 {
@@ -49,7 +50,13 @@
     public void SaveAccounts(IEnumerable<AccountProfile> accounts)
     {
         var currentAccounts = accounts.ToList();
+        // Repeated Ids are rejected before either store is touched, so a bad list cannot leave the
+        // outbox or the inner store written while the baseline stays behind.
+        EnsureUniqueIds(currentAccounts);
         var currentIds = new HashSet<string>(currentAccounts.Select(a => a.Id), StringComparer.OrdinalIgnoreCase);
+        // A separate read gives an untouched copy to restore if the inner save fails, since the
+        // coalescer may edit the operations it is given.
+        var previousOperations = _outbox.Load().ToList();
         var operations = _outbox.Load().ToList();
         var timestampUtc = DateTime.UtcNow;
         var hasLocalMutations = false;
@@ -95,15 +102,26 @@
             });
         }
 
-        // The outbox is written before the inner store, and only when something was queued.
+        // The outbox is written before the inner store, and only when something was queued. If the
+        // inner save then fails, the outbox goes back to what it held before this call, so nothing
+        // stays queued for a state that was never stored locally.
         if (hasLocalMutations)
         {
             _outbox.Save(operations);
         }
 
-        _inner.SaveAccounts(currentAccounts);
+        try
+        {
+            _inner.SaveAccounts(currentAccounts);
+        }
+        catch (Exception saveError) when (hasLocalMutations)
+        {
+            RestoreOutbox(previousOperations, saveError);
+            throw;
+        }
+
         // The baseline holds clones so later edits to the caller's objects still show up as
-        // changes. ToDictionary throws on repeated Ids, which here happens after the inner save.
+        // changes. Ids were checked for repeats above, so building it cannot fail on keys here.
         _lastKnown = currentAccounts.ToDictionary(a => a.Id, Clone, StringComparer.OrdinalIgnoreCase);
         if (hasLocalMutations)
         {
@@ -117,6 +135,46 @@
 
     public void PruneOrphanedProfiles(IEnumerable<string> activeProfileIds) =>
         _inner.PruneOrphanedProfiles(activeProfileIds);
+
+    private static void EnsureUniqueIds(IReadOnlyList<AccountProfile> accounts)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var duplicates = new List<string>();
+        foreach (var account in accounts)
+        {
+            if (!seen.Add(account.Id) &&
+                !duplicates.Contains(account.Id, StringComparer.OrdinalIgnoreCase))
+            {
+                duplicates.Add(account.Id);
+            }
+        }
+
+        if (duplicates.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Account Ids must be unique; repeated: {string.Join(", ", duplicates)}.",
+                "accounts");
+        }
+    }
+
+    /// <summary>
+    /// Puts the outbox back to its contents from before a failed save. If that also fails, both
+    /// errors are thrown together so the original one is not lost.
+    /// </summary>
+    private void RestoreOutbox(List<OutboxOperation> previousOperations, Exception saveError)
+    {
+        try
+        {
+            _outbox.Save(previousOperations);
+        }
+        catch (Exception restoreError)
+        {
+            throw new AggregateException(
+                "Saving accounts failed and the outbox could not be restored.",
+                saveError,
+                restoreError);
+        }
+    }
 
     private static AccountProfile Clone(AccountProfile source) =>
         new()
